ErrorPolicy.ValueOf is meant to turn the name of a policy constant into its cached object and to refuse anything else. Today it hands the text to the general enum parser, which accepts more than bare names. Numeric text that happens to equal a member's value succeeds. So does text with surrounding whitespace, and comma-separated lists whose combined value equals a member. As a result, a configuration value like "2" or " STRICT " quietly picks a policy instead of failing. Name lookup should accept only an exact, case-sensitive constant name and throw the existing ArgumentException for everything else, including null.

ValueOf currently calls Enum.TryParse with ignoreCase set to false and then Enum.IsDefined on the result. The comment above it assumes this pair rejects everything that is not a constant name, with numeric text such as "99" caught by IsDefined. That only holds for numbers outside the set of member values. TryParse treats any numeric string as an underlying value. If a member's value is 2, then ValueOf("2") passes TryParse, passes IsDefined, and returns that member. IsDefined is the wrong filter here because it asks whether a value exists, not whether the caller wrote a name.

Numeric text is not the only extra form the parser accepts. It trims leading and trailing whitespace, so " STRICT " resolves to STRICT. It also accepts comma-separated name lists and ORs their values together, even without a Flags attribute. Whenever that combination equals some member's value, IsDefined is satisfied and a constant comes back that the caller never named. A lookup meant to mirror the constants' own names is therefore lenient in ways that are hard to predict. The accepted forms depend on the members' numeric values, and those values are an engine detail this wrapper should not expose.

I want lookup by name to go against the set of names themselves and skip parsing altogether. I will keep a second static dictionary keyed by the exact constant name, using StringComparer.Ordinal so comparison stays case-sensitive and culture-independent, as it is today. The static constructor fills it right after the value dictionary. For each name from Enum.GetNames it stores the object already cached in _values for that name's value. Every lookup, by value or by name, then still yields the single cached reference, so the header comment's promise that reference equality matches value equality keeps holding.

One alternative the code suggests is to keep TryParse and add a check that the input equals _result.ToString(). That breaks when two names share a value, because ToString returns only one of them and a valid alias would be rejected. Another option is an Array.IndexOf over Enum.GetNames on every call. That works, but it allocates a names array each time and is an odd companion to the dictionary lookups the rest of the class uses. A name-keyed dictionary built once next to _values fits the class's existing structure.

Aliases need a little care while building the map. Enum.GetNames lists every name, including aliases. Resolving each one with Enum.Parse on its own exact name always succeeds and gives the member's value, and _values already has an entry for every value GetValues produced. An alias name therefore maps to the same object as the member it shares a value with. The indexer is used again, so an unexpected repeat overwrites the entry and does not throw inside the static constructor, which would otherwise make the whole type unusable.

Null needs explicit handling. Today a null name makes TryParse return false, so the caller gets the ArgumentException. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, which is a different exception type. I will check for null first and send it to the same throw, so the message "No enum constant RallaLix.ErrorPolicy." followed by the name is produced exactly as before for null and for every other rejected input.

Some examples. Take ValueOf("NORMAL"). Today TryParse finds the member, IsDefined agrees, and the cached NORMAL comes back. After the change the ordinal dictionary finds "NORMAL" and returns the same object. Take ValueOf(" NORMAL "). Today the parser trims it and returns NORMAL. After the change there is no key " NORMAL " and an ArgumentException is thrown. With "99", both versions throw. With "normal", both versions throw, since the comparer stays case-sensitive. With a digit string equal to an existing member's value, the current code returns that member and the new code throws.

Nothing else in the class has to change. FromEngine, Values, the named static properties, EnumName and ToString all work by value and do not touch the name path. PD4ML.SetErrorPolicy takes an ErrorPolicy object and unwraps _error_policy, so it is unaffected, and engine code uses the engine enum directly. The comment inside ValueOf becomes false and will be rewritten to say that only exact names are accepted. I will also add a sentence to the file's header comment, since it describes how lookups behave.

A test should confirm that every name from Enum.GetNames resolves through ValueOf to the same reference as the matching static property, or as FromEngine of its value. It should confirm that ValueOf rejects, with ArgumentException, the numeric text of each member's underlying value, names with leading or trailing spaces, a lowercase name, a comma-joined pair of names, an empty string and null. It should also confirm that Values still returns one object per value from GetValues, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps each value of the engine's ErrorPolicy enum in one cached ErrorPolicy object, created in
  * the static constructor. Every lookup by value or by name returns that same reference, so
- * reference equality matches value equality.
+ * reference equality matches value equality. Lookup by name accepts only the exact,
+ * case-sensitive name of a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     internal readonly Engine.Constants.ErrorPolicy _error_policy;
     
     private static readonly Dictionary<Engine.Constants.ErrorPolicy, ErrorPolicy> _values;
+    
+    // Keyed by the exact constant name and compared ordinally, so lookup by name never goes
+    // through enum parsing and its numeric, whitespace and comma-list forms.
+    private static readonly Dictionary<string, ErrorPolicy> _byName;
     
     private ErrorPolicy(Engine.Constants.ErrorPolicy errorPolicy)
     {
@@ -28,6 +33,12 @@
             // The indexer is used instead of Add, so a duplicate value from GetValues overwrites
             // the entry instead of throwing.
             _values[_enumValue] = new ErrorPolicy(_enumValue);
+        }
+        _byName = new Dictionary<string, ErrorPolicy>(StringComparer.Ordinal);
+        foreach (var _enumName in Enum.GetNames<Engine.Constants.ErrorPolicy>())
+        {
+            // An alias name maps to the same cached object as the member that shares its value.
+            _byName[_enumName] = _values[Enum.Parse<Engine.Constants.ErrorPolicy>(_enumName)];
         }
     }
 
@@ -45,15 +56,14 @@
 
     public static ErrorPolicy ValueOf(string name)
     {
-        // Matching is case-sensitive. TryParse also accepts numeric text such as "99", which
-        // IsDefined then rejects, and a null name fails TryParse and reaches the
-        // ArgumentException.
-        if (!Enum.TryParse<Engine.Constants.ErrorPolicy>(name, false, out var _result)
-            || !Enum.IsDefined(_result))
+        // Matching is exact and case-sensitive: only the name of a constant is accepted, so
+        // numeric text such as "2" or "99", surrounding whitespace and comma-separated lists are
+        // all rejected. A null name is rejected too and reaches the same ArgumentException.
+        if (name == null || !_byName.TryGetValue(name, out var _result))
         {
             throw new ArgumentException("No enum constant RallaLix.ErrorPolicy." + name);
         }
-        return _values[_result];
+        return _result;
     }
     
     public static ErrorPolicy[]  Values()
